Many checks in the player tests fail without saying why. Some compare a measured upward speed, charge scale or ammo fill against a bound through a bare boolean assertion. Others expect an object to be destroyed. When one of these fails, the report shows only that True was expected and False came back, with no value and no object named.

Some setup lookups crash with a null or index error when the object they look for is missing. The afterimage test waits in a loop with no limit, so it hangs when no afterimage spawns. Each of these failures should name what went wrong, and the afterimage test should stop and fail instead of hanging.

The player tests drive level 1 through simulated axes and keys, and the checks fall into two groups. Most are equality or sameness checks, where xUnit already prints the expected and actual values on failure. Among the rest are bare `Assert.True(condition)` calls: `lifted > 30f`, `bear.rigidbody2D.velocity.y > lifted`, `bear.rigidbody2D.velocity.y < 57f`, `spent < 0.8f`, `Play.Fill(1) > spent`, `charge.transform.localScale.x > 0.3f`, and lifetime checks such as `drop == null`, `bear == null`, `again == null`, `ghost != null` and `ghost == null`. When one of these fails, xUnit can only report that True was expected and False was found. The speed, the scale or the object that should be gone never reaches the report, so someone has to rerun under a debugger to learn what happened.

Take the held-jump test. Suppose the held A stops adding lift and the upward speed one step after the jump reads 28. Today the failure says nothing about 28 or about the threshold of 30. With a message that carries the value, the report reads "Holding A after the jump should lift past 30, but the upward speed was 28." That points straight at the lift code. The next check compares two speeds, so it should print both: the speed before and the speed after the extra held step. To do that I read the velocity once into a local and use it in both the comparison and the message. That way the printed number is exactly the one that was compared.

The wall-jump test has the same shape. The unsupported air press must stay below 57. I capture the speed in its own local, because `vy` is already taken by the earlier reading, and put it in the message. The firing test reads `Play.Fill(1)` twice, once for `spent` and once for the comparison that shows recovery. The second read may well differ from the first, and the test relies on that. I keep both reads but store the second in a local so the message can show both bar values. The test's behaviour does not change, since it still makes the same two calls in the same order.

The charge-shot test does `Play.Shots(3)[0]` straight after holding B for 20 steps. If no charge started, this probably throws an index-out-of-range exception from the list and hides the real problem, which is that weapon 3 did not begin a charge. `Play.Shots` is used with `Count` and `Find` in this file, so it is probably a list. A check that `Play.Shots(3).Count > 0`, with a message saying a charge should have started, turns the crash into a plain failure. A few lines later, `Find(m => m != charge)` returns null when no second charge appeared. The later `second.transform.parent` would then throw a NullReferenceException three hundred steps on, far from the cause. An explicit non-null check right after the lookup fails at the point that matters. The scale check in the same test gets the actual `localScale.x` in its message. The check that the leftover chargeblast is destroyed says which object was expected to go.

The `Jump` helper has the same weakness. It casts `Object.FindObjectOfType(typeof(Contact))` to `Contact` and dereferences `.gameObject` inline. If level 1 has no `Contact`, every test that jumps dies with a NullReferenceException inside the helper, and nothing says a ground object is missing. I split the lookup into a local, assert that it is not null with a message naming the missing Contact object, and then pass its game object as before. The comment above it, about ending the contact with the Contact object, stays accurate.

The weapon-key test collects `frame` and `fill` from the `BarResize` objects whose `bar` is 1, telling them apart by `slide`. If `frame` is never assigned, the first `frame.guiTexture.texture` throws, and a missing `fill` throws at the first `fill.guiTexture.color`. Two non-null checks with messages right after the loop name which bar piece is missing.

The afterimage test is worse than unhelpful. It steps while `Object.FindObjectsOfType(typeof(BearTrail)).Length == 0`, with no upper bound. If walking never spawns a `BearTrail`, the test spins forever and the run hangs instead of failing. The test expects the first afterimage on step 10, so a bound of 100 is well above anything correct and still ends quickly. The loop condition gains `steps < 100`. After the loop, an assertion that `steps < 100` reports that no afterimage appeared within 100 walking steps. The existing `Assert.Equal(10, steps)` stays, so the exact count is still checked. If a trail shows up late but within the bound, the equality check still fails and shows the real step count. If it shows up on exactly the hundredth step, the new check fires first. Either way the test fails, as it should, since 100 is not 10. I add a sentence to the comment saying the wait is bounded, so the comment still describes the loop.

I considered a helper that takes a condition and a description to wrap all of these. The file already uses xUnit's `Assert.True(bool, string)` overload's sibling forms and nothing custom beyond `Key`, `Hp` and `Sprite`. A message argument on each call reads most directly and keeps each message next to the value it describes. A wrapper would also cost each message its specific numbers unless it took format arguments. I also considered moving the lifetime checks to `Assert.Null`. Unity objects that have been destroyed compare equal to null through their overloaded operator without being null references, which is probably why the file writes `bear == null` rather than `Assert.Null(bear)`. So I keep the `==` comparisons and only add messages.

The death test needs care. `bear == null` after 100 steps means the dead bear was destroyed before the reload. `again == null` means the same for the bear killed by the pit. Both messages say which bear should have been destroyed, and within how many steps, matching the comment's "within 100 steps". The pickup test's `drop == null` message says the health pickup -2 should be destroyed once collected.

For the ghost, the comment says it survives 40 steps and is gone on the 41st. The one step after setting the axis to 0, then `Host.Run(39)`, makes 40. The following step is the 41st. The two messages state exactly that, so a failure says whether the ghost died early or lingered.

I leave the renderer, collider, emission and audio flags as they are. Their names already say what was checked, so a failure on `bear.renderer.enabled` is readable from the line alone. This change targets checks where the missing information is a number or the fate of an object. Equality checks with a precision argument have no message overload, and they already print their operands.

No check is loosened. Every condition that was asserted is still asserted with the same bound, and the extra checks only fail in cases that would have thrown, hung or failed before. The `Jump` helper still asserts the 30 jump speed before ending the contact. The firing test still requires ammo below 0.8 and then higher on the next read.

For a sanity pass, I walk one healthy case through. In the afterimage test, the trail appears after 10 steps, so the loop exits with `steps` at 10. `steps < 100` holds, and `Assert.Equal(10, steps)` holds. The rest runs as before. In a broken case where `BearTrail` is never spawned, the loop used to never return. Now it exits at 100, and the report says no afterimage appeared within 100 walking steps.

All calls used are already present in the file or in xUnit: `Assert.True` with a string message comes from xUnit, and `Count` and `Find` are already used on `Play.Shots`. String concatenation with floats needs no new import, and no names that other code may rely on change.

@@ -64,7 +64,9 @@
 		Assert.Equal(30f, bear.rigidbody2D.velocity.y, 3);
 		// Ending the contact with the Contact object takes the bear off the ground, so the
 		// following steps run airborne.
-		Play.Contact(bear, (Object.FindObjectOfType(typeof(Contact)) as Contact).gameObject, "OnCollisionExit2D");
+		Contact ground = Object.FindObjectOfType(typeof(Contact)) as Contact;
+		Assert.True(ground != null, "Level 1 has no Contact object to end the ground contact with, so the bear cannot leave the ground.");
+		Play.Contact(bear, ground.gameObject, "OnCollisionExit2D");
 	}
 
 	[Fact]
@@ -78,9 +80,10 @@
 		float lifted = bear.rigidbody2D.velocity.y;
 		// Holding A keeps adding upward speed past the jump's 30. After release, the speed stays
 		// fixed for 3 steps.
-		Assert.True(lifted > 30f);
-		Host.Step();
-		Assert.True(bear.rigidbody2D.velocity.y > lifted);
+		Assert.True(lifted > 30f, "Holding A after the jump should lift past 30, but the upward speed was " + lifted + ".");
+		Host.Step();
+		float held = bear.rigidbody2D.velocity.y;
+		Assert.True(held > lifted, "Holding A should keep adding upward speed, but it went from " + lifted + " to " + held + ".");
 		Input.SetAxis("A", 0);
 		Host.Step();
 		float released = bear.rigidbody2D.velocity.y;
@@ -102,7 +105,8 @@
 		Host.Step();
 		// With weapon 1, a press in the air without a side contact gives less than 57. After a
 		// contact with normal (-1, 0) from a wall on the right, the same press gives exactly 57.
-		Assert.True(bear.rigidbody2D.velocity.y < 57f);
+		float unsupported = bear.rigidbody2D.velocity.y;
+		Assert.True(unsupported < 57f, "Without a side contact an air press with weapon 1 should stay below 57, but the upward speed was " + unsupported + ".");
 
 		Input.SetAxis("A", 0);
 		Host.Step();
@@ -165,8 +169,9 @@
 		Assert.Equal(10, Play.Shots(0).Count);
 		Assert.Equal(30f, Play.Shots(0)[0].rigidbody2D.velocity.x);
 		float spent = Play.Fill(1);
-		Assert.True(spent < 0.8f);
-		Assert.True(Play.Fill(1) > spent);
+		Assert.True(spent < 0.8f, "Ten weapon 1 shots should leave the ammo bar below 0.8, but it read " + spent + ".");
+		float recovered = Play.Fill(1);
+		Assert.True(recovered > spent, "Weapon 1 ammo should recover over time, but the bar went from " + spent + " to " + recovered + ".");
 	}
 
 	[Fact]
@@ -181,10 +186,11 @@
 		leftover.transform.parent = bear.ActionPoint.transform;
 		Input.SetAxis("B", 1);
 		Host.Run(20);
-		Assert.True(leftover == null);
+		Assert.True(leftover == null, "Starting a charge should destroy the chargeblast left under ActionPoint.");
+		Assert.True(Play.Shots(3).Count > 0, "Holding B for 20 steps with weapon 3 should start a charge, but no charge shot exists.");
 		Megablast charge = Play.Shots(3)[0];
 		Assert.Same(bear.ActionPoint.transform, charge.transform.parent);
-		Assert.True(charge.transform.localScale.x > 0.3f);
+		Assert.True(charge.transform.localScale.x > 0.3f, "The charge should grow past scale 0.3 while B is held, but its scale was " + charge.transform.localScale.x + ".");
 		Input.SetAxis("B", 0);
 		Host.Step();
 		Assert.Null(charge.transform.parent);
@@ -194,6 +200,7 @@
 		Input.SetAxis("B", 1);
 		Host.Run(3);
 		Megablast second = Play.Shots(3).Find(m => m != charge);
+		Assert.True(second != null, "Holding B again for 3 steps should start a second charge, but none was found.");
 		// Held long enough, the second charge fires by itself between 303 and 453 steps in,
 		// leaving ammo empty.
 		Host.Run(300);
@@ -212,6 +219,8 @@
 		// Bar 1's fill and frame are told apart by slide.
 		foreach (BarResize b in Object.FindObjectsOfType(typeof(BarResize)))
 			if (b.bar == 1) { if (b.slide) fill = b; else frame = b; }
+		Assert.True(frame != null, "Level 1 has no frame for bar 1 (a BarResize with bar 1 and slide off).");
+		Assert.True(fill != null, "Level 1 has no fill for bar 1 (a BarResize with bar 1 and slide on).");
 		// Key 2 does nothing while weapon 1 is locked. Unlocking it brings the black walk frames,
 		// the sine texture and a purple fill.
 		Key(KeyCode.Alpha2);
@@ -252,7 +261,7 @@
 		GameObject drop = Play.PickUp(bear, -2);
 		Host.Step();
 		Assert.Equal("HP: 10", Hp(bear));
-		Assert.True(drop == null);
+		Assert.True(drop == null, "Pickup -2 should be destroyed once it restores health.");
 
 		Play.PickUp(bear, 4);
 		Host.Step();
@@ -290,7 +299,7 @@
 		Assert.False(bear.collider2D.enabled);
 		Assert.Single(Object.FindObjectsOfType(typeof(ParticleSystem)), p => p.name == "death(Clone)");
 		Host.Run(100);
-		Assert.True(bear == null);
+		Assert.True(bear == null, "The bear killed by the spikes should be destroyed within 100 steps of its death.");
 		RudeBear again = RudeBear.Bear;
 		Assert.Equal(1, Application.loadedLevel);
 
@@ -298,7 +307,7 @@
 		Play.Trigger(again, Play.Thing("pit", "Death", Vector3.zero));
 		Assert.False(again.renderer.enabled);
 		Host.Run(100);
-		Assert.True(again == null);
+		Assert.True(again == null, "The bear killed by the pit should be destroyed within 100 steps of its death.");
 	}
 
 	[Fact]
@@ -384,8 +393,10 @@
 		Input.SetAxis("Horizontal", 1);
 		int steps = 0;
 		// The first afterimage appears on the tenth walking step and copies the bear's sprite. It
-		// starts at alpha 88/255, survives 40 steps and is gone on the 41st.
-		while (Object.FindObjectsOfType(typeof(BearTrail)).Length == 0) { Host.Step(); steps++; }
+		// starts at alpha 88/255, survives 40 steps and is gone on the 41st. The wait for it is
+		// bounded, so a missing afterimage fails the test instead of hanging it.
+		while (Object.FindObjectsOfType(typeof(BearTrail)).Length == 0 && steps < 100) { Host.Step(); steps++; }
+		Assert.True(steps < 100, "No afterimage appeared within 100 walking steps.");
 		Assert.Equal(10, steps);
 		var ghost = (BearTrail)Object.FindObjectOfType(typeof(BearTrail));
 		Assert.Same(Sprite(bear), Sprite(ghost));
@@ -393,9 +404,9 @@
 		Host.Step();
 		Assert.Equal(88 / 255f, ghost.renderer.material.color.a, 3);
 		Host.Run(39);
-		Assert.True(ghost != null);
-		Host.Step();
-		Assert.True(ghost == null);
+		Assert.True(ghost != null, "The afterimage should survive 40 steps, but it was already destroyed.");
+		Host.Step();
+		Assert.True(ghost == null, "The afterimage should be destroyed on its 41st step, but it is still there.");
 		Assert.Empty(Object.FindObjectsOfType(typeof(BearTrail)));
 	}
 
